When the agenda database update returns false, the caller cannot tell why. A missing database, one written by a newer release, and one whose stored version never reaches the distribution version all look the same. A true result also hides whether the database was upgraded or was already current. After a run, callers should be able to ask which of these cases occurred, so they can give the user the right advice. A run that has not finished must not look like any of them. The true or false result, and the scripts that run, stay as they are.

Update answers a question with several possible answers through a single bool. It returns false at once when AvailableDatabase says no, and near the end it sets ret from an equality between CurrentVersion and AgendaDistributionVersion. The comment above that equality already names two different ways for it to fail: a distribution version above 32, which no step can reach, and a database stored above the distribution version. Both come out as the same false, and so does the unavailable database.

These cases call for different advice. An unavailable database suggests checking the file or its location. A database newer than the program suggests installing a newer release, and trying again is pointless. A version that is never reached points to a build whose scripts and distribution version do not match. I know that the agenda flow tests the result with a plain negated call to Update, so today it can only treat every failure alike.

The true side loses information too, though it matters less. A database that starts below the distribution version and ends equal to it gives true, and so does one that was equal from the start. A caller that wants to tell the user the agenda has just been upgraded has nothing to base that on.

The method knows everything needed, but only for a moment. Right after GetVersion, CurrentVersion holds what was found in the database, and the comparison with AgendaDistributionVersion decides whether scripts run. By the time the final equality is evaluated, CurrentVersion may hold a later value, since the comment there says it is read again after every step. The starting relation therefore has to be captured before the steps, not reconstructed afterwards.

I capture it as two booleans, olderThanProgram and newerThanProgram, directly after the version is read. The first also becomes the condition that guards the scripts, so the decision to run them and the later description of the run cannot drift apart. It is the same strict less-than comparison as today, so exactly the same databases enter that block.

The result goes into a read-only property, Outcome, typed as a small enum, AgendaUpdateOutcome. Changing what Update returns is not an option, because it overrides a base method and callers use its bool directly, including tests that assert it is true. Throwing a different exception for each failure would break callers that expect false. A property beside the existing result leaves all of them alone, and only code that wants the detail has to read it.

I also considered a ready-made message string. That would put user-facing wording in the data layer and force callers to compare text if they wanted to act on the case. An enum lets the caller choose both the wording and the reaction. It has six values: None, Unavailable, AlreadyCurrent, Upgraded, NewerThanProgram and VersionNotReached.

Suppose AgendaDistributionVersion is 32 and the database holds 35. Under the present lines the less-than test is false, no script runs, RefreshGenerators is called, 35 is not equal to 32, and Update returns false. Under the new lines each of those steps is the same, but newerThanProgram is true, so Outcome is NewerThanProgram. If the database is absent instead, Update still returns false before any version is read, and Outcome is Unavailable.

Now take a database at 26. With a distribution version of 32, the steps bring it to 32, Update returns true, and Outcome is Upgraded; a second run finds 32, skips the scripts, and gives true with AlreadyCurrent. With a distribution version of 33, the steps can only bring it to 32, so Update returns false and Outcome is VersionNotReached. Today that last false is indistinguishable from the one for the database at 35.

There is a less obvious variant of VersionNotReached. If the distribution version were lower than the last step, a database starting below it could be carried past it and end up higher. Judging by the final version alone would call that database newer than the program, which is misleading, because the program itself took it there. Since newerThanProgram is fixed before the scripts, this case lands in VersionNotReached, and the enum comment therefore says the version differs, not that it is lower.

Exceptions need care because the property outlives a call. If an updater is used twice and the second run throws, a leftover Upgraded from the first would be a false statement. So Update sets Outcome to None before it does anything else, and a real value is assigned only at the early return or after the final equality. None therefore means that Update has not been called or has not run to its end. It is also the default value of the enum, so a fresh updater reports it without any work in the constructor.

One limit deserves plain wording. The final assignment replaces whatever ret held before, so the verdict rests on the stored version and not on what a script returned. Outcome follows the same rule, and the comment on Upgraded says so, to keep anyone from reading it as proof that every script succeeded. Making a failed script stop the run would alter which databases get through, and that is a separate decision with its own risks.

The choice between the values sits in a small private method, DecideOutcome, which takes the final bool and the two captured relations. If the version was reached, it picks between Upgraded and AlreadyCurrent; otherwise it picks between NewerThanProgram and VersionNotReached. Because it starts from ret itself, a true result can never carry a failure value, nor a false result a success value. The summary of Update also needs a sentence pointing to the property, since that is where a caller would look after receiving false.

Tests should pin the pairing of result and outcome. An old agenda file should give true with Upgraded, and the same updater run again should give true with AlreadyCurrent. A file whose stored version is raised above the distribution version should give false with NewerThanProgram, and a path with no database should give false with Unavailable, provided AvailableDatabase does not create the file, which still has to be checked. A new updater should report None before Update is called. VersionNotReached is harder to provoke through a real file, because it depends on the distribution version and the scripts disagreeing, so it probably has to be covered by reading the code.

@@ -7,6 +7,45 @@
 
 namespace Brimezo.DataAccess
 {
+    /// <summary>
+    /// Says how the last call of AgendaUpdater.Update ended.
+    /// </summary>
+    public enum AgendaUpdateOutcome
+    {
+        /// <summary>
+        /// Update has not been called yet, or it has not run to its end.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The database is not available. Update returned false.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The stored version was already the distribution version. Update returned true.
+        /// </summary>
+        AlreadyCurrent,
+
+        /// <summary>
+        /// The stored version was lower and now equals the distribution version. Update returned
+        /// true. Only the version is judged, not what the single scripts returned.
+        /// </summary>
+        Upgraded,
+
+        /// <summary>
+        /// The stored version was above the distribution version before the update. Update
+        /// returned false.
+        /// </summary>
+        NewerThanProgram,
+
+        /// <summary>
+        /// The stored version was lower and still differs from the distribution version after
+        /// the scripts. Update returned false.
+        /// </summary>
+        VersionNotReached
+    }
+
     public class AgendaUpdater : Updater
 	{
 		public AgendaUpdater(string ConnectionString, string FileName) : base(ConnectionString, FileName)
@@ -14,15 +53,26 @@
 		}
 
         /// <summary>
+        /// Tells why the last call of Update returned what it did.
+        /// </summary>
+        public AgendaUpdateOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Brings the database up step by step. Returns true only when the version stored
         /// afterwards equals AgendaDistributionVersion. An unavailable database returns false and
-        /// is left untouched.
+        /// is left untouched. Outcome then tells the single cases apart.
         /// </summary>
         public override bool Update()
         {
+            // An exception further down must not leave the outcome of an earlier run behind.
+            Outcome = AgendaUpdateOutcome.None;
+
             bool ret = AvailableDatabase();
             if (!ret)
+            {
+                Outcome = AgendaUpdateOutcome.Unavailable;
                 return false;
+            }
 
             if (ret)
             {
@@ -30,8 +80,11 @@
                 // check sees the version just written. A database at 26 skips scripts 1 to 3 and
                 // runs 4 to 9 in order. One at 23 or below runs all nine.
                 CurrentVersion = GetVersion();
+                // Kept from before the scripts, because CurrentVersion changes with every step.
+                bool olderThanProgram = CurrentVersion < AgendaDistributionVersion;
+                bool newerThanProgram = CurrentVersion > AgendaDistributionVersion;
                 // A database already at or above the distribution version runs no script.
-                if (CurrentVersion < AgendaDistributionVersion)
+                if (olderThanProgram)
                 {
                     // skript 1
                     Int32 version = 24;
@@ -133,9 +186,28 @@
                 // If AgendaDistributionVersion is above 32, no step can reach it. A database
                 // stored above it also fails this equality. Both cases return false.
                 ret = (CurrentVersion == AgendaDistributionVersion); // pokud je CurrentVersion mensi nez ta spravna, nemuze byt vse OK
+                Outcome = DecideOutcome(ret, olderThanProgram, newerThanProgram);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Names the result of a run that found the database. The two relations describe the
+        /// stored version as it was before the scripts.
+        /// </summary>
+        private static AgendaUpdateOutcome DecideOutcome(bool versionReached, bool olderThanProgram, bool newerThanProgram)
+        {
+            if (versionReached)
+            {
+                return olderThanProgram
+                    ? AgendaUpdateOutcome.Upgraded
+                    : AgendaUpdateOutcome.AlreadyCurrent;
+            }
+
+            return newerThanProgram
+                ? AgendaUpdateOutcome.NewerThanProgram
+                : AgendaUpdateOutcome.VersionNotReached;
         }
     }
 }
